Make title buff import errors traceable, and stop one badly shaped row from killing the import.

Today an import error gives only a row name and a pair number, so nobody can tell which worksheet or which buff group (title or owner) it means. The duplicate message never says what the property clashes with, and it is wrong when two different row and property names merely join to the same text. A property without a matching value column throws, while a surplus value is ignored.

Every such problem should be reported with its full location, clashes should name the earlier pair, and reading should continue. Valid sheets must import as before.

CreateDictionary reads two collections per buff group, the property names and the value strings, and walks them by index. Its loop runs to properties.Count and reads valueStrs[i] at the same position. The comment above it admits the assumption: the value collection must be at least as long. Nothing enforces this, so the code depends on whoever lays out the worksheet having got the columns right.

The assumption fails in two ways. If there are fewer values than properties, the indexer goes out of range and throws, even when the property cell itself is empty, because the missing-name branch also looks at valueStrs[i]. Nothing in the reading loop catches that, so the call to AddToStaticData after the loops is never reached. If there are more values than properties, the surplus is never visited, and a value whose name is missing vanishes without a word, although the same mistake inside the range is reported.

The second weakness is the messages. Apart from the name or value at fault, those for half-empty or unparsable pairs carry the row name and i + 1, and nothing else. CreateDictionary is called twice per row, once for title buffs and once for owner buffs, so "pair 2" of row Duke can mean either of two places. The import also loops over several worksheets, and the worksheet's name does not appear in any of these errors.

The duplicate report is the weakest of all. It comes from a catch of Exception around Progressions.Add and prints the row and the property, but not what was there first. The clash may be with the other group in the same row, with another row of the same name, or with a row on another worksheet. Someone fixing the sheet has to search for it by hand.

That message can also be plainly false. The progression name is titleName + name + "Progression" with no separator. Row "Duke" with property "Attack" and row "DukeAt" with property "tack" both give "DukeAttackProgression", hence the same ID. The present text then says that "tack" is a duplicate property of "DukeAt", when neither the row nor the property is repeated. I cannot put a separator into the name, because the IDs come from it and saved data probably relies on them, so the honest course is to describe the clash correctly.

For the lengths, I let the longer collection decide the number of pairs and treat a cell absent from the shorter one as empty. The existing rules then cover everything: both halves empty is skipped silently, and one half empty is reported as a missing name or a missing value. The alternative is to compare the counts first and reject the whole row, but that throws away good pairs because of one bad column, and the per-pair handling already favours reporting and carrying on.

For the location, the import loop builds a description of the row once, and each call appends its group label. CreateDictionary adds only the pair number. Passing worksheet, row and group as separate parameters would work too, but the method needs them only as text, and it already takes a fair number of arguments. The row name still goes in separately, since it is part of the progression name.

Two rows on one worksheet can share a name, and then worksheet, row, group and pair could all read the same for both sides of a clash. So I also count the rows the reader delivers and print that as the entry number. It need not equal the row number in the spreadsheet, since the reader may treat header or blank rows in its own way, and the comment says so to keep anyone from taking it literally.

For clashes I keep a second dictionary beside Progressions, keyed by the same ID, holding the row name, property name and location of the pair that took it. Looking the ID up there before adding replaces the catch of Exception, which would also label any unrelated failure a duplicate. The earlier pair still wins, as it does now. If row and property both match the earlier pair, the error says duplicate property; otherwise it says that two different properties give the same progression ID.

Take a Titles worksheet whose first row is Duke, with title properties "Attack" and "Health" and a single value "5". Under the present lines, index 0 produces the Attack progression and index 1 throws on valueStrs[1], which ends the import. Under the new lines Attack is still created with 5, and the collector receives "Error with worksheet Titles, row Duke (entry 1), title buff pair 2: missing value for name Health". The owner buffs of Duke and all later rows are then read.

Now let Duke have "Attack" with "5" as its first title pair and "Attack" with "7" as its first owner pair. Today the report is "Duke: Duplicate property [Attack])", stray bracket included. Afterwards it is "Error with worksheet Titles, row Duke (entry 1), owner buff pair 1: duplicate property Attack, first defined at worksheet Titles, row Duke (entry 1), title buff pair 1". In both cases the stored value is 5.

The bookkeeping has to be emptied where Progressions is replaced. Otherwise a second import on the same instance would find every ID already taken and report the whole sheet as clashes. The new field has no JsonProperty attribute, unlike Progressions, so it probably stays out of the serialised table; that is worth confirming. Only pairs that really produce a progression are recorded, so an unreadable value never blocks a later good pair with the same name, which matches the present behaviour.

For callers, the visible differences are the error texts, an error for a surplus value that was ignored before, and an error in place of an exception for a missing one. TitleMetadataTable names this type as one of its extra worksheet importers, and that keeps working because the type's name and its public members stay as they are. If some tool matches the old error wording it would need adjusting, but I think that is unlikely and it should be checked.

A test should cover value collections both shorter and longer than the property collection, including a short one where the unmatched property is empty and nothing is reported. It should pin a clash between the two groups of one row, between two worksheets, and between "Duke" with "Attack" and "DukeAt" with "tack", checking that the first value survives and that the right message names the earlier location. It should also import twice on one instance without a false clash, and confirm that a clean sheet yields the same IDs and values with no errors.

@@ -20,6 +20,10 @@
 		private const string TITLE_BUFF_VALUES		= @"{{Title Buff Value\d+}}";
 		private const string OWNER_BUFF_PROPERTIES	= @"{{Owner Buff\d+}}";
 		private const string OWNER_BUFF_VALUES		= @"{{Owner Buff Value\d+}}";
+
+		// How the two buff groups are called in import errors.
+		private const string TITLE_BUFF_GROUP		= "title buff";
+		private const string OWNER_BUFF_GROUP		= "owner buff";
 		
 		[JsonProperty]
 		public Dictionary<long, IProgression> Progressions { get; private set; }
@@ -39,6 +43,23 @@
 		}
 		#endregion
 
+		// Remembers which pair a progression was created from, so that a later clash can name it.
+		private class ProgressionSource
+		{
+			public readonly string RowName;
+			public readonly string PropertyName;
+			public readonly string Location;
+
+			public ProgressionSource(string rowName, string propertyName, string location)
+			{
+				RowName = rowName;
+				PropertyName = propertyName;
+				Location = location;
+			}
+		}
+
+		// Sources of the progressions of the current import, under the same keys as Progressions.
+		Dictionary<long, ProgressionSource> progressionSources = new Dictionary<long, ProgressionSource>();
 		HashSet<string> headers = new HashSet<string>();
 		private void PopulateHeaders()
 		{
@@ -56,6 +77,7 @@
 			PopulateHeaders();
 			// Each import starts from an empty dictionary, discarding any earlier progressions.
 			Progressions = new Dictionary<long, IProgression>();
+			progressionSources.Clear();
 			foreach(var entry in worksheets)
 			{
 				var name = entry.Key;
@@ -70,45 +92,54 @@
 					continue;
 				}
 				var reader = WorksheetReader.Create(worksheets, name, headers);
+				// Counts the rows the reader delivers, to tell apart rows that share a name. It need
+				// not match the row number in the spreadsheet.
+				var entryNumber = 0;
 				while(reader.Advance())
 				{
+					++entryNumber;
 					var rowName = reader.GetCurrentRowName();
-					CreateDictionary(reader, TITLE_BUFF_PROPERTIES, TITLE_BUFF_VALUES, rowName, ec);
-					CreateDictionary(reader, OWNER_BUFF_PROPERTIES, OWNER_BUFF_VALUES, rowName, ec);
+					var rowLocation = string.Format("worksheet {0}, row {1} (entry {2}), ", name, rowName, entryNumber);
+					CreateDictionary(reader, TITLE_BUFF_PROPERTIES, TITLE_BUFF_VALUES, rowName, rowLocation + TITLE_BUFF_GROUP, ec);
+					CreateDictionary(reader, OWNER_BUFF_PROPERTIES, OWNER_BUFF_VALUES, rowName, rowLocation + OWNER_BUFF_GROUP, ec);
 				}
 			}
 			WorksheetImportManager.AddToStaticData(this, typeof(ProgressionTable));
 		}
 
-		private void CreateDictionary(WorksheetReader reader, string propNames, string propVals, string titleName, ErrorCollector ec)
+		private void CreateDictionary(WorksheetReader reader, string propNames, string propVals, string titleName, string groupLocation, ErrorCollector ec)
 		{
 			var properties = reader.GetCollection(propNames, false);
 			var valueStrs = reader.GetCollection(propVals, false);
-			// Each value is read at its property's index, so the value collection must be at least
-			// as long. Empty pairs are skipped silently, while half-empty or unparsable pairs are
-			// reported with their 1-based pair number.
-			for (var i = 0; i < properties.Count; ++i)
+			// Names and values are paired by index. The longer collection decides how many pairs
+			// there are, and a cell absent from the shorter one counts as empty. Empty pairs are
+			// skipped silently, while half-empty or unparsable pairs are reported with their
+			// location and 1-based pair number.
+			var pairCount = Math.Max(properties.Count, valueStrs.Count);
+			for (var i = 0; i < pairCount; ++i)
 			{
-				var name = properties[i];
+				var name = i < properties.Count ? properties[i] : null;
+				var valueStr = i < valueStrs.Count ? valueStrs[i] : null;
+				if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(valueStr))
+				{
+					continue;
+				}
+
+				var location = string.Format("{0} pair {1}", groupLocation, i + 1);
 				if (string.IsNullOrEmpty(name))
 				{
-					if (!string.IsNullOrEmpty(valueStrs[i]))
-					{
-						ec.Add(string.Format("Error with row {0}, with pair {1}: missing name for value {2}", titleName, i + 1, valueStrs[i]));
-					}
+					ec.Add(string.Format("Error with {0}: missing name for value {1}", location, valueStr));
 					continue;
 				}
-				
-				var valueStr = valueStrs[i];
 				if (string.IsNullOrEmpty(valueStr))
 				{
-					ec.Add(string.Format("Error with row {0}, with pair {1}: missing value for name {2}", titleName, i + 1, name));
+					ec.Add(string.Format("Error with {0}: missing value for name {1}", location, name));
 					continue;
 				}
 				double value;
 				if (!double.TryParse(valueStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
 				{
-					ec.Add(string.Format("Error with row {0}, with pair {1}: unable to read value {2} for name {3}", titleName, i + 1, valueStr, name));
+					ec.Add(string.Format("Error with {0}: unable to read value {1} for name {2}", location, valueStr, name));
 					continue;
 				}
 
@@ -118,17 +149,25 @@
 				// "DukeAttackProgression".
 				var progressionName = titleName + name + "Progression";
 				var progression = new TableProgression<double>(DataID.GetOrCreate(progressionName), output);
-				try
+				long id = progression.DID;
+				ProgressionSource first;
+				if (progressionSources.TryGetValue(id, out first))
 				{
-					// A property repeated in one row, including the title and owner groups naming
-					// the same property, produces the same ID, so Add throws and the duplicate is
-					// reported.
-					Progressions.Add(progression.DID, progression);
+					// The earlier pair keeps the ID. Row and property are joined without a
+					// separator, so a clash need not be a repeated property: row "DukeAt" with
+					// property "tack" gives the same name as row "Duke" with property "Attack".
+					if (first.RowName == titleName && first.PropertyName == name)
+					{
+						ec.Add(string.Format("Error with {0}: duplicate property {1}, first defined at {2}", location, name, first.Location));
+					}
+					else
+					{
+						ec.Add(string.Format("Error with {0}: property {1} gives the same progression ID as property {2} at {3}", location, name, first.PropertyName, first.Location));
+					}
+					continue;
 				}
-				catch(Exception)
-				{
-					ec.Add(string.Format("{0}: Duplicate property [{1}])", titleName, name));
-				}
+				Progressions.Add(id, progression);
+				progressionSources.Add(id, new ProgressionSource(titleName, name, location));
 			}
 		}
 
